The block, layout and open-drawing lists in the totals settings are read once, while the object is being constructed. If the user then adds a layout, defines a block, opens or closes a drawing, or switches to another one, the lists go stale. The only remedy is to build the settings again, which loses unsaved choices.

Provide a command that views can bind to and that brings all three lists up to date. Entries that still exist must keep their selection, and new blocks should follow the stored selection. Renamed layouts and drawings may count as new. With no drawing open, the lists should simply empty. Flags, stored keys and the initial contents must stay as they are.

The constructor creates three collections and calls Init, which opens a transaction on HostApplicationServices.WorkingDatabase, adds a FormatBlock per named block and a LayoutToSearch per paper-space layout, and then walks AcadApp.DocumentManager for the other open drawings. All of that happens once. The comment beside the Init call says so outright: the database and the document manager are read at that moment and are not refreshed afterwards. Every list is therefore a snapshot of the moment of construction.

That is harmless only if nothing can change while the settings are in use. Whether the window is modeless still has to be checked, but a settings object that is kept for any length of time has the same problem. A drawing that is closed stays in OpenedDocs, a newly created layout never appears in Layouts, and after a switch to another drawing both the layouts and the blocks belong to the wrong file.

The obvious shortcut is to clear the collections and run Init again. I reject it for two reasons. Init also restores the flags from the config store, so any option changed but not yet saved jumps back to its stored value. And every item is rebuilt, so layouts and drawings ticked by hand lose their ticks, and blocks fall back to the stored selection. Reading the lists and restoring the flags are separate jobs, so I split them: Init does both, and a refresh does only the first.

To keep a selection I need to recognise an entry that was already listed. For blocks that is easy: a FormatBlock is built from its name alone, and the name can be read back from it. For layouts and drawings I know only the constructors here, and I do not want to lean on what LayoutToSearch or OpenedDoc happen to expose. So I keep two private maps from the source, an ObjectId or a Document, to the item made for it, and hand back the same item when the source turns up again.

Reusing the item itself beats copying a flag across. Whatever state the item holds survives, including anything its model gains later, and a bound list sees no change for that row. That is also why I bring each collection into line with the new reading in place instead of clearing it: only rows that really appear, vanish or move raise collection notifications.

There is one trap in reusing items. LayoutToSearch and OpenedDoc probably copy a display name when they are constructed, so a renamed layout or a drawing saved under another name would go on showing the old one. I therefore remember the source name along with the item and build a fresh one when it differs. The cost is that a renamed entry starts with its initial selection. That seems better than a wrong caption. Whether either model copies anything else that can change, such as a tab order, still has to be checked.

Take a drawing with blocks A, B and C and a stored value of "A;C". On opening, A and C are selected. The user unticks A, purges B and defines D. Under the present lines FormatBlocks still holds A, B and C, and D cannot be chosen at all. Under the new lines a refresh gives A, C and D, in whatever order the block table yields them: A stays unticked because its item is reused, C stays ticked, and D is unticked because its name is not stored.

Blocks that appear during a refresh get exactly the treatment they would get on opening: if the name is among the stored ones, they come up selected. The stored string is still read from the BlocksToSearch key, split on ';' and compared by exact name, so a missing or empty value still selects nothing. Only new items consult it, which is what stops a refresh from overriding a choice the user has just made.

For drawings, suppose P is active while Q and R are open, and the manager returns them as P, Q, R. OpenedDocs starts as Q and R. After switching to Q, the present list still offers Q, which is now the active drawing, and omits P. With a refresh Q is removed, P is inserted at the front, and R keeps its item and its tick, so the list reads P and R. Layouts then come from Q's database, whose ids differ, so all of them are new entries, while blocks carry over wherever the names match.

Ordering deserves care. The initial fill follows the enumeration order of the block table, the layout dictionary and the document manager, and I keep that. The alignment step first drops items that are gone, then walks the new reading and inserts or moves each item to its index. For a list 1, 2, 3 and a reading of 3, 1, it drops 2 and moves 3 to the front. On an empty collection every insertion lands at the end, which is the same as the plain Add calls used today.

I also want a failed read to leave things alone. At the moment items go into the collections while the transaction is still open. I gather them into local lists instead and touch the bound collections only after the transaction has ended, so an exception halfway through the layouts cannot leave FormatBlocks updated and Layouts half done. LayoutToSearch still has to be constructed inside the transaction, since it receives the open Layout.

If the last drawing is closed, the working database can be null. During construction that case behaves as it does now, and I see no reason to alter it. For a refresh it is an ordinary situation, so blocks and layouts are simply emptied, and the layout map with them. The document walk still runs and finds no drawings to list.

Saving is affected in just one way worth knowing. SaveToConfigFile stores the names of the selected blocks, so a block that has left the list after a refresh is no longer among them. That matches what happens when the settings are opened afresh in a drawing without that block, so I leave it. No key or format changes, and the flags still default the same way. A view needs a button or similar bound to RefreshCommand before users can reach any of this.

A test would need the host application, or at least stand-ins for the document manager and the database. The points to pin down are that an unchanged layout is the same object after a refresh, that an unticked block stays unticked even though its name is stored, that a newly defined block with a stored name arrives ticked, that a renamed layout gets a new entry, and that an unsaved flag survives. The initial contents and their order should be checked against today's behaviour as well.

@@ -4,11 +4,15 @@
  * creates the three collections and then runs Init, which fills them and restores the saved flags
  * and block selection through the setters, so change notifications fire while the object is still
  * being built. Views bind to the properties and collections, and SaveToConfigFile later stores the
- * flags and the selected block names under the same keys that Init reads.
+ * flags and the selected block names under the same keys that Init reads. RefreshCommand re-reads
+ * the drawing and the open documents on demand. It updates the collections in place, so entries
+ * that still exist keep their selection, and it leaves the flags alone.
  */
 using ModPlusAPI;
 using ModPlusAPI.Mvvm;
 using solnoriaTotals.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -42,16 +46,28 @@
         private bool _useMpFormats;
         private bool _useBlocksAsFormats;
 
+        /// <summary>
+        /// The items now in Layouts, by the id of the layout each one was made from. A refresh uses
+        /// it to find the item of a layout that is already listed.
+        /// </summary>
+        private Dictionary<ObjectId, ListedItem<LayoutToSearch>> _layoutItems =
+            new Dictionary<ObjectId, ListedItem<LayoutToSearch>>();
+
+        /// <summary>
+        /// The items now in OpenedDocs, by the document each one was made from.
+        /// </summary>
+        private Dictionary<HostMgd.ApplicationServices.Document, ListedItem<OpenedDoc>> _openedDocItems =
+            new Dictionary<HostMgd.ApplicationServices.Document, ListedItem<OpenedDoc>>();
+
         public CollectSettings(UserConfigFileUtils userConfigFileUtils)
         {
             _userConfigFileUtils = userConfigFileUtils;
-            // The collections must exist before Init runs, because Init adds items to them and
-            // then marks stored blocks as selected.
+            // The collections must exist before Init runs, because Init adds items to them.
             Layouts = new ObservableCollection<LayoutToSearch>();
             FormatBlocks = new ObservableCollection<FormatBlock>();
             OpenedDocs = new ObservableCollection<OpenedDoc>();
             // Runs during construction, so the working database and the document manager are read
-            // at that moment and are not refreshed afterwards.
+            // at that moment. Later changes are picked up only through RefreshCommand.
             Init();
         }
 
@@ -199,6 +215,22 @@
             }
         }
 
+        /// <summary>
+        /// Brings Layouts, FormatBlocks and OpenedDocs in line with the current working drawing and
+        /// the documents that are open when the command runs.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        Refresh();
+                    });
+            }
+        }
+
         public void SaveToConfigFile()
         {
             // SearchInVariant is not stored here, matching Init, which never restores it.
@@ -219,7 +251,42 @@
 
         private void Init()
         {
+            ReadDrawing(HostApplicationServices.WorkingDatabase);
+            ReadOpenedDocs();
+            RestoreFlags();
+        }
+
+        /// <summary>
+        /// Re-reads the lists only. The flags are not restored, so unsaved changes to them stay.
+        /// </summary>
+        private void Refresh()
+        {
             var db = HostApplicationServices.WorkingDatabase;
+            if (db == null)
+            {
+                // No drawing is open any more, so there is nothing to choose from.
+                FormatBlocks.Clear();
+                Layouts.Clear();
+                _layoutItems.Clear();
+            }
+            else
+            {
+                ReadDrawing(db);
+            }
+
+            ReadOpenedDocs();
+        }
+
+        private void ReadDrawing(Database db)
+        {
+            // Everything is gathered here first, and the bound collections are touched only after
+            // the transaction has ended, so a failed read leaves them as they were.
+            var storedBlockNames = GetStoredBlockNames();
+            var knownBlocks = FormatBlocks.ToDictionary(b => b.Name);
+            var blocks = new List<FormatBlock>();
+            var layoutItems = new Dictionary<ObjectId, ListedItem<LayoutToSearch>>();
+            var layouts = new List<LayoutToSearch>();
+
             using (var transaction = db.TransactionManager.StartTransaction())
             {
                 // get blocks
@@ -233,7 +300,10 @@
                     // definitions reach FormatBlocks.
                     if (btr.IsLayout || btr.IsAnonymous)
                         continue;
-                    FormatBlocks.Add(new FormatBlock(btr.Name));
+                    // A block that is already listed keeps its item and so its current selection.
+                    if (!knownBlocks.TryGetValue(btr.Name, out var block))
+                        block = CreateFormatBlock(btr.Name, storedBlockNames);
+                    blocks.Add(block);
                 }
                 
                 // get paper space layouts
@@ -247,7 +317,12 @@
                         var lay = transaction.GetObject(lytId, OpenMode.ForRead) as Layout;
                         // The model layout is excluded, so Layouts holds only paper-space layouts.
                         if (lay != null && !lay.ModelType)
-                            Layouts.Add(new LayoutToSearch(lay));
+                        {
+                            var item = GetListedItem(
+                                _layoutItems, lytId, lay.LayoutName, () => new LayoutToSearch(lay));
+                            layoutItems.Add(lytId, item);
+                            layouts.Add(item.Item);
+                        }
                     }
                 }
 
@@ -255,20 +330,34 @@
                 transaction.Commit();
             }
 
+            _layoutItems = layoutItems;
+            Synchronize(FormatBlocks, blocks);
+            Synchronize(Layouts, layouts);
+        }
+
+        private string[] GetStoredBlockNames()
+        {
             var blocksToSearchString = _userConfigFileUtils.GetValue("BlocksToSearch");
-            // When nothing is stored, every block keeps the selection state it was constructed
-            // with.
-            if (!string.IsNullOrEmpty(blocksToSearchString))
-            {
-                var blocksToSearch = blocksToSearchString.Split(';');
-                foreach (var formatBlock in FormatBlocks)
-                {
-                    // A block is matched by its exact name using default string equality, which is
-                    // case-sensitive.
-                    if (blocksToSearch.Contains(formatBlock.Name))
-                        formatBlock.Selected = true;
-                }
-            }
+            return string.IsNullOrEmpty(blocksToSearchString)
+                ? new string[0]
+                : blocksToSearchString.Split(';');
+        }
+
+        private static FormatBlock CreateFormatBlock(string name, string[] storedBlockNames)
+        {
+            var formatBlock = new FormatBlock(name);
+            // A block is matched by its exact name using default string equality, which is
+            // case-sensitive. A block that is not stored keeps the selection state it was
+            // constructed with.
+            if (storedBlockNames.Contains(name))
+                formatBlock.Selected = true;
+            return formatBlock;
+        }
+
+        private void ReadOpenedDocs()
+        {
+            var docItems = new Dictionary<HostMgd.ApplicationServices.Document, ListedItem<OpenedDoc>>();
+            var docs = new List<OpenedDoc>();
 
             foreach (var docx in AcadApp.DocumentManager)
             {
@@ -277,10 +366,18 @@
                 if (docx is HostMgd.ApplicationServices.Document doc && 
                     doc != AcadApp.DocumentManager.MdiActiveDocument)
                 {
-                    OpenedDocs.Add(new OpenedDoc(doc));
+                    var item = GetListedItem(_openedDocItems, doc, doc.Name, () => new OpenedDoc(doc));
+                    docItems.Add(doc, item);
+                    docs.Add(item.Item);
                 }
             }
 
+            _openedDocItems = docItems;
+            Synchronize(OpenedDocs, docs);
+        }
+
+        private void RestoreFlags()
+        {
             // The format options default to false and the collect options to true. Because
             // SearchInCurrentDrawing also defaults to true, IsEnabledDrawingsList starts as false
             // for a user with no stored settings.
@@ -293,5 +390,57 @@
             
             SearchInCurrentDrawing = _userConfigFileUtils.GetValue(true, "SearchInCurrentDrawing");
         }
+
+        /// <summary>
+        /// Returns the entry already made for the source, or a new one if the source is not listed
+        /// yet or has been renamed since, because its item may show the old name.
+        /// </summary>
+        private static ListedItem<T> GetListedItem<TSource, T>(
+            Dictionary<TSource, ListedItem<T>> listedItems, TSource source, string sourceName, Func<T> create)
+        {
+            if (listedItems.TryGetValue(source, out var listedItem) && listedItem.SourceName == sourceName)
+                return listedItem;
+            return new ListedItem<T>(sourceName, create());
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the actual items in their order. Items that stay are
+        /// not removed and added again, so views keep their rows.
+        /// </summary>
+        private static void Synchronize<T>(ObservableCollection<T> collection, List<T> actualItems)
+        {
+            var itemsToKeep = new HashSet<T>(actualItems);
+            for (var i = collection.Count - 1; i >= 0; i--)
+            {
+                if (!itemsToKeep.Contains(collection[i]))
+                    collection.RemoveAt(i);
+            }
+
+            // Before each step the first i items are already in place.
+            for (var i = 0; i < actualItems.Count; i++)
+            {
+                var index = collection.IndexOf(actualItems[i]);
+                if (index < 0)
+                    collection.Insert(i, actualItems[i]);
+                else if (index != i)
+                    collection.Move(index, i);
+            }
+        }
+
+        /// <summary>
+        /// An item of a list together with the name its source had when the item was made.
+        /// </summary>
+        private class ListedItem<T>
+        {
+            public ListedItem(string sourceName, T item)
+            {
+                SourceName = sourceName;
+                Item = item;
+            }
+
+            public string SourceName { get; }
+
+            public T Item { get; }
+        }
     }
 }
